When two status updates or two account bindings for the same trade unit arrive at the same moment on different threads, one can vanish. It never reaches the queue, and the consumer goes on treating the other as current, even if the lost one is newer. Every update must reach its queue. When updates overlap, exactly one per unit must end up current, and the ones it replaces must be marked cancelled, as already happens for updates arriving one after another. Existing consumers of both queues must keep working unchanged.

The trouble sits in OnStatusUpdate. It takes the previous status for the id out of m_htTradeUnitStatus with TryRemove, sets Cancel on it, builds a new ProgramTradeStatusInfo, and puts that in with TryAdd. Only if TryAdd succeeds does the status go onto StatusQueue. These are two separate dictionary operations, and between them the id has no entry at all. There is also no else branch, so a failed TryAdd simply ends the method.

That gap is what loses data. Suppose id 5 already holds status S1, and S2 and S3 arrive together on two threads. The first thread removes S1 and flags it. The second thread finds nothing to remove. The first thread then adds and queues S2. The second thread's TryAdd returns false, and S3 is neither stored nor queued. The queue holds S1 with Cancel true and S2 with Cancel false, so a consumer settles on S2 and has no sign that S3 ever existed.

OnAccountBindInfo has the same shape and the same hole. Take id 7 with no binding yet, and two calls carrying different arrays. Both TryRemove calls return false, one TryAdd wins, and the other array is gone. For a status, a later update might repair the picture. A binding may well be sent only when it changes, so a lost one could stay lost for much longer.

Whether the native side really raises callbacks for one unit on several threads still has to be checked. The present code already uses concurrent collections and tests the result of TryAdd, so it is probably written with that in mind. Having allowed for a failed add, it should not answer by discarding the update without a trace.

The rule I want is simple: an entry replaces whatever is current in a single step, the replaced one gets flagged, and every entry is queued. Both callbacks need exactly this, so I put it in one small nested class, LatestEntryTracker, which both use. Fixing the two methods separately would leave two copies of a subtle retry loop that could drift apart.

The tracker has to read the unit id and set Cancel on either kind of entry. ProgramTradeStatusInfo and ProgramTradeBindAccountInfo each declare those two members themselves, with identical accessors. I move them to an abstract base, ProgramTradeQueueInfo, and let both derive from it. The constructors keep their parameters, ID stays readable with a private setter, Cancel stays settable, and Info and Infos remain where they are. Consumer code that reads those members compiles and behaves as before.

The replacement itself is a loop around TryGetValue, TryUpdate and TryAdd. If the id has an entry, TryUpdate swaps in the new one only if the stored value is still the one just read. If the id has none, TryAdd tries to create it. When either fails, another thread got there first, and the loop looks again. The entry types define no equality of their own, so the comparison inside TryUpdate is by reference, which is what I need.

AddOrUpdate would look shorter, and I considered it. Its update delegate can run more than once when threads contend, so setting Cancel inside it could flag an entry that was never actually replaced. Capturing the old value in a local and flagging afterwards would work, but it leans on a detail the reader has to know. The explicit loop returns precisely the entry that was replaced, or null if there was none.

A lock around each callback is the other obvious choice. It would be correct, but it would make native callbacks for unrelated units wait on one another unless I kept a lock per id. The compare-and-swap loop contends only when two threads touch the same id, and each failed round means some other thread has succeeded, so it cannot stall everyone.

The order inside Publish matters. The replaced entry is flagged before the new one is queued. Enqueue calls may land out of order: the thread with S3 can finish before the thread with S2 has queued its own entry. Then S2 sits behind S3 in the queue, but S2 was already flagged by the time S3 went in, so a consumer that reaches S2 after S3 sees Cancel true. If the flag were set after the enqueue, a stale S2 could briefly look current.

Replaying the first example, both threads may read S1 as the current entry. The first one's TryUpdate succeeds, it flags S1 and queues S2. The second one's TryUpdate fails because the stored value is no longer S1, so it goes round again, reads S2, replaces it, flags S2 and queues S3. All three entries are in StatusQueue, S1 and S2 with Cancel true and S3 with Cancel false. If the threads win in the other order, S2 ends up current instead. For overlapping calls, current means stored last, as the callback carries no time by which to rank them.

For calls that do not overlap, nothing changes. Two updates for id 5 in sequence give two queued entries, the first with Cancel true and the second with Cancel false, in that order, both today and afterwards. The one difference a consumer can meet is that an overlapping update which used to disappear now arrives, and the one it replaced carries the flag. A consumer that skips cancelled entries, which the comment in OnStatusUpdate describes as the flag's purpose, handles that already.

A consumer can still dequeue S2, see Cancel false, and start work just before S3 replaces it. That is possible today as well, and it is harmless for ordering: S3 is queued after the flag is set, so it follows and has the last word. The queues keep their types and are passed into Publish at the moment of the call, so the tracker owns only the dictionary and needs no set-up beyond a field initialiser.

A test should cover the sequential case first, then start many threads calling OnStatusUpdate for one id and drain StatusQueue. The count must equal the number of calls, and exactly one entry must have Cancel false. The same test belongs to OnAccountBindInfo and BindAccountQueue, plus a run with two ids to show that a status for one never flags the other. Building the object under test probably needs its services registered first, which is worth checking before writing the fixture.

@@ -1,7 +1,8 @@
 /*
  * Receives callbacks from the native trade-unit set and buffers them for consumers on other
  * threads. Orders, status changes and account bindings are queued. For status and binding, only
- * the newest entry per unit id stays unflagged, and older queued ones get Cancel set. Market data
+ * the newest entry per unit id stays unflagged, and older queued ones get Cancel set. This also
+ * holds when callbacks for the same unit overlap, and no entry is dropped. Market data
  * is kept as one live ProgramUnitData per unit id in two dictionaries, and the shared quoteTimes
  * counter records pushes since the last list read so pollers can ask HavaNewData. Plot items are
  * routed to the read-tape service by widget name, and dialog requests are forwarded with a
@@ -59,9 +60,12 @@
         /// Newest status per unit id, kept so that the next update for that id can flag the
         /// superseded queued entry.
         /// </summary>
-        private ConcurrentDictionary<int, ProgramTradeStatusInfo> m_htTradeUnitStatus = new ConcurrentDictionary<int, ProgramTradeStatusInfo>();
-
-        private ConcurrentDictionary<int, ProgramTradeBindAccountInfo> m_htTradeUnitBindAccounts = new ConcurrentDictionary<int, ProgramTradeBindAccountInfo>();
+        private readonly LatestEntryTracker<ProgramTradeStatusInfo> m_htTradeUnitStatus = new LatestEntryTracker<ProgramTradeStatusInfo>();
+
+        /// <summary>
+        /// Newest account binding per unit id, used in the same way as m_htTradeUnitStatus.
+        /// </summary>
+        private readonly LatestEntryTracker<ProgramTradeBindAccountInfo> m_htTradeUnitBindAccounts = new LatestEntryTracker<ProgramTradeBindAccountInfo>();
 
         private IQuantReadTapeManagerService m_QuantReadTapeManagerService;
         private IStockSelectService m_StockSelectService;
@@ -155,33 +159,13 @@
             // The superseded status is flagged so a consumer dequeuing it can skip it. For
             // example, two updates for id 5 before the consumer runs leave both queued, with the
             // first one's Cancel set to true.
-            if (m_htTradeUnitStatus.TryRemove(id, out ProgramTradeStatusInfo otodStatusInfo))
-            {
-                otodStatusInfo.Cancel = true;
-            }
-
-            ProgramTradeStatusInfo tradeUnitStatus = new ProgramTradeStatusInfo(id, status);
-            // If another thread adds a status for the same id between TryRemove and TryAdd, TryAdd
-            // fails and this status is neither stored nor queued.
-            if (m_htTradeUnitStatus.TryAdd(id, tradeUnitStatus))
-            {
-                StatusQueue.Enqueue(tradeUnitStatus);
-            }
+            m_htTradeUnitStatus.Publish(new ProgramTradeStatusInfo(id, status), StatusQueue);
         }
 
         public override void OnAccountBindInfo(int id, NativeTradeAccountBindingInfo[] infos)
         {
             // Same supersede-and-flag pattern as OnStatusUpdate, applied to account bindings.
-            if (m_htTradeUnitBindAccounts.TryRemove(id, out ProgramTradeBindAccountInfo otodBindInfo))
-            {
-                otodBindInfo.Cancel = true;
-            }
-
-            ProgramTradeBindAccountInfo tradeUnitBindAccount = new ProgramTradeBindAccountInfo(id, infos);
-            if (m_htTradeUnitBindAccounts.TryAdd(id, tradeUnitBindAccount))
-            {
-                BindAccountQueue.Enqueue(tradeUnitBindAccount);
-            }
+            m_htTradeUnitBindAccounts.Publish(new ProgramTradeBindAccountInfo(id, infos), BindAccountQueue);
         }
 
         public void RestoreSummaryTradeUnit()
@@ -375,42 +359,92 @@
         }
 
         /// <summary>
+        /// Common part of the queued entries of which only the newest per unit id counts.
+        /// </summary>
+        internal abstract class ProgramTradeQueueInfo
+        {
+            protected ProgramTradeQueueInfo(int id)
+            {
+                ID = id;
+                Cancel = false;
+            }
+
+            public int ID { get; private set; }
+
+            public bool Cancel { get; set; }
+        }
+
+        /// <summary>
+        /// Remembers the newest entry per unit id. Every published entry is queued, and the entry
+        /// it replaces is flagged, so one unflagged entry per id remains even when several threads
+        /// publish for the same id at once.
+        /// </summary>
+        private class LatestEntryTracker<T> where T : ProgramTradeQueueInfo
+        {
+            private readonly ConcurrentDictionary<int, T> m_latest = new ConcurrentDictionary<int, T>();
+
+            public void Publish(T entry, ConcurrentQueue<T> queue)
+            {
+                // Flag first, then queue: a superseded entry that lands behind its successor in
+                // the queue is then already cancelled when a consumer reaches it.
+                T superseded = Replace(entry);
+                if (superseded != null)
+                {
+                    superseded.Cancel = true;
+                }
+
+                queue.Enqueue(entry);
+            }
+
+            /// <summary>
+            /// Makes the entry the newest one for its id and returns the one it replaced, or null.
+            /// </summary>
+            private T Replace(T entry)
+            {
+                // A failed TryUpdate or TryAdd means another thread stored an entry for this id in
+                // the meantime, so the loop looks again and replaces that one instead.
+                while (true)
+                {
+                    if (m_latest.TryGetValue(entry.ID, out T current))
+                    {
+                        if (m_latest.TryUpdate(entry.ID, entry, current))
+                        {
+                            return current;
+                        }
+                    }
+                    else if (m_latest.TryAdd(entry.ID, entry))
+                    {
+                        return null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// A queued status entry; Cancel is set once a newer status for the same id replaces it.
         /// </summary>
-        internal class ProgramTradeStatusInfo
-        {
-            public ProgramTradeStatusInfo(int id, NativeAutoTradeStatus info)
-            {
-                ID = id;
+        internal class ProgramTradeStatusInfo : ProgramTradeQueueInfo
+        {
+            public ProgramTradeStatusInfo(int id, NativeAutoTradeStatus info) : base(id)
+            {
                 Info = info;
-                Cancel = false;
-            }
-
-            public int ID { get; private set; }
+            }
 
             public NativeAutoTradeStatus Info { get; private set; }
-
-            public bool Cancel { get; set; }
         }
 
         /// <summary>
         /// A queued account-binding entry, flagged through Cancel in the same way as
         /// ProgramTradeStatusInfo.
         /// </summary>
-        internal class ProgramTradeBindAccountInfo
-        {
-            public ProgramTradeBindAccountInfo(int id, NativeTradeAccountBindingInfo[] infos)
-            {
-                ID = id;
+        internal class ProgramTradeBindAccountInfo : ProgramTradeQueueInfo
+        {
+            public ProgramTradeBindAccountInfo(int id, NativeTradeAccountBindingInfo[] infos) : base(id)
+            {
                 Infos = infos;
-                Cancel = false;
-            }
-
-            public int ID { get; private set; }
+            }
 
             public NativeTradeAccountBindingInfo[] Infos { get; private set; }
-
-            public bool Cancel { get; set; }
         }
 
         /// <summary>
